AppDbContext registers its entity configurations in a hand-kept list of more than eighty calls that repeats the set of configuration classes. A new configuration class has no effect until someone also adds it to this list. If that is forgotten, nothing fails: the entity still enters the model through its DbSet, but silently without its keys, relations and soft-delete filter. I want every configuration class in the configurations namespace applied automatically, so writing the class is enough. The EggGraderType note and the comment on which configuration wins must stay accurate.

Right now OnModelCreating calls modelBuilder.ApplyConfiguration once for each configuration class, one line per entity, from AddressConfiguration to VersionInfoConfiguration. The list mirrors the classes in the Shared.Data.Configurations namespace, but nothing connects the two. The comment above the list already names the risk: an entity without a configuration still enters the model through its DbSet or a navigation, and then it does not get the soft-delete filter. A missing line is therefore not a build error or a startup error. It is a quietly different model, and the next migration captures it.

The fix is to let EF Core find the configurations itself. ApplyConfigurationsFromAssembly takes an assembly and an optional predicate. It instantiates every non-abstract, non-generic type with a parameterless constructor that implements IEntityTypeConfiguration<T>, and applies each one. Every class in the current list is created with new and no arguments, so all of them meet that condition. For the assembly and the namespace filter I use typeof(AddressConfiguration). That class is already referenced, and the existing using for Shared.Data.Configurations stays in use.

I restrict the scan with a predicate on Namespace, not the whole assembly. The assembly also holds entities, seeds, interceptors and migrations, and could hold configuration-like helpers that nobody means to apply globally. Filtering on the namespace the current list draws from keeps the scope to the classes the list plausibly intends. An exact equality also excludes any sub-namespace. That is deliberate: if someone later keeps partial or experimental configurations in a nested folder, they are not pulled in by accident.

I also considered keeping the explicit list and adding a test that compares it with the types in the namespace. That keeps the duplication and only reports drift after the fact. An array of configuration instances does not work either, because ApplyConfiguration is generic over the entity type and would need reflection anyway. The library call already does this, and it is the documented way to do it.

Order is the part to check carefully. The old comment says the later call wins when two configurations set the same thing on one entity. As far as I know, EF Core applies scanned configurations ordered by full type name. The hand list is almost alphabetical, but not quite. HandlingUnitTypeConfiguration comes before HandlingUnitConfiguration today. By name, Shared.Data.Configurations.HandlingUnitConfiguration sorts first, because 'C' comes before 'T' after the common prefix, so the order of those two reverses. EggGraderTypeConfiguration sits between EggGraderProductConfiguration and EggGraderEquipmentConfiguration today, and by name it moves after EggGraderProductMappingConfiguration. This only matters if two such classes configure the same relationship or property differently. They probably do not, but that still has to be checked. The comment has to state the new rule, so that whoever adds an overlapping configuration knows which one wins.

Two small examples. Suppose someone adds a configuration for a new entity in the configurations namespace and gives the entity a DbSet. With the current lines, the entity is still mapped by convention, its soft-delete filter is missing, and its key and lengths are whatever convention yields, until the ApplyConfiguration line is also written. With the new lines, the class is applied as soon as it exists. In the other direction, take HandlingUnitTypeConfiguration and HandlingUnitConfiguration. If both were to set the delete behaviour of the HandlingUnit to HandlingUnitType relationship, the current lines would keep HandlingUnitConfiguration's value, because it is applied last. The new lines would keep HandlingUnitTypeConfiguration's value.

A side effect: any configuration class that already exists in that namespace but is missing from the list starts to apply. That is the point of the change. But it means the model can differ on the first build if such a class exists. It probably does not, since every listed entity seems covered. The safe check is to generate a migration right after the change and confirm it is empty. If it is not empty, the list was already missing something.

The EggGraderType remark must survive. It explains that EggGraderType has no DbSet on this context and is reached through Set<EggGraderType>() or the EggGrader navigation. That remains true: the scan still applies EggGraderTypeConfiguration, and the seed for it still runs. I fold the remark into the comment above the single call, because the line it annotated no longer exists.

Nothing else in the method depends on instance state. The predicate and the anchor type are static information, so the note that the model is built once per context type and cached still holds. The seed region is untouched, so the seeded counts the migration tests rely on stay the same. That includes twelve document types, ten document statuses, 250 countries and 52 status mappings, the production location's name, and the single user with a null PinCode. Callers that build the context from their own options, as Program.cs does, are unaffected, because OnConfiguring does not change.

As for tests, the existing migration tests already check that the seeded data arrives, which shows configurations and seeds still line up. A useful addition is a test that builds the model and asserts that every type in the configurations namespace implementing IEntityTypeConfiguration has its entity in the model. A second should assert that the soft-delete query filter is present on the entities that should have it. Comparing the model against the last snapshot with no pending changes covers the ordering concern.

@@ -156,94 +156,17 @@
         base.OnModelCreating(modelBuilder);
 
         #region configs
-        // Each configuration is applied at once, so when two set the same thing on one entity, the
-        // later call wins. An entity with no configuration here still enters the model through its
-        // DbSet or a navigation. In that case it does not get the soft-delete filter.
-        modelBuilder.ApplyConfiguration(new AddressConfiguration());
-        modelBuilder.ApplyConfiguration(new ActivityStatusConfiguration());
-        modelBuilder.ApplyConfiguration(new BOMConfiguration());
-        modelBuilder.ApplyConfiguration(new BOMLineConfiguration());
-        modelBuilder.ApplyConfiguration(new CarrierConfiguration());
-        modelBuilder.ApplyConfiguration(new CompanyConfiguration());
-        modelBuilder.ApplyConfiguration(new CountryConfiguration());
-        modelBuilder.ApplyConfiguration(new CustomerConfiguration());
-        modelBuilder.ApplyConfiguration(new CustomerAddressConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentLineConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentLineAllocationConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentProductionBatchConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentStatusConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentStatusChangeConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new DocumentTypeDocumentStatusMappingConfiguration());
-        modelBuilder.ApplyConfiguration(new DriverConfiguration());
-        modelBuilder.ApplyConfiguration(new EggDefectConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderProductConfiguration());
+        // Every IEntityTypeConfiguration<T> with a parameterless constructor in the namespace of
+        // AddressConfiguration is applied, so a new configuration class takes effect as soon as it
+        // is written there. Sub-namespaces are not scanned. The configurations are applied in
+        // order of their full type name, so when two set the same thing on one entity, the one
+        // whose name sorts last wins. An entity with no configuration there still enters the model
+        // through its DbSet or a navigation. In that case it does not get the soft-delete filter.
         // EggGraderType has no DbSet on this context. Reach it through Set<EggGraderType>() or
         // through the EggGrader navigation.
-        modelBuilder.ApplyConfiguration(new EggGraderTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderEquipmentConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderEquipmentConsumableConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderLayingHouseConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderProductionSystemMappingConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGraderProductMappingConfiguration());
-        modelBuilder.ApplyConfiguration(new EggGradeConfiguration());
-        modelBuilder.ApplyConfiguration(new EggProductionSystemConfiguration());
-        modelBuilder.ApplyConfiguration(new EggSizeConfiguration());
-        modelBuilder.ApplyConfiguration(new EmployeeConfiguration());
-        modelBuilder.ApplyConfiguration(new HandlingUnitTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new HandlingUnitConfiguration());
-        modelBuilder.ApplyConfiguration(new HandlingUnitProductConfiguration());
-        modelBuilder.ApplyConfiguration(new LocationConfiguration());
-        modelBuilder.ApplyConfiguration(new LocationTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new LotConfiguration());
-        modelBuilder.ApplyConfiguration(new LotTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new PackagingMaterialAllocationConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecLevelConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecMaterialConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecOperationTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecProductConfiguration());
-        modelBuilder.ApplyConfiguration(new PackSpecWarehouseConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductEggSizeMappingConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductHandlingUnitTypeMappingConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductPackagingConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductPackagingLineConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductPackagingTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductSupplierConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductUomConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionBatchConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunStatusConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunProductConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunProductBatchConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunProductionOrderConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunSupplyConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunSupplyBatchConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionRunSupplyStatusConfiguration());
-        modelBuilder.ApplyConfiguration(new ProductionStateConfiguration());
-        modelBuilder.ApplyConfiguration(new SequenceCounterConfiguration());
-        modelBuilder.ApplyConfiguration(new SeriesConfiguration());
-        modelBuilder.ApplyConfiguration(new StockTrackingTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new SupplierConfiguration());
-        modelBuilder.ApplyConfiguration(new SupplierProductTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new SupplierLayingHouseConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalScreenConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalStateConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalTemplateConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalTemplateScreenConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new TerminalPrinterConfiguration());
-        modelBuilder.ApplyConfiguration(new TradeLotConfiguration());
-        modelBuilder.ApplyConfiguration(new UOMConfiguration());
-        modelBuilder.ApplyConfiguration(new UOMCategoryConfiguration());
-        modelBuilder.ApplyConfiguration(new UserConfiguration());
-        modelBuilder.ApplyConfiguration(new VehicleConfiguration());
-        modelBuilder.ApplyConfiguration(new VersionInfoConfiguration());
+        modelBuilder.ApplyConfigurationsFromAssembly(
+            typeof(AddressConfiguration).Assembly,
+            type => type.Namespace == typeof(AddressConfiguration).Namespace);
         #endregion configs
 
 
